The import dialog's view model always presents every point read from the file, so finding a few points in a long survey means scrolling. It should be possible to narrow the presented points by part of their name, ignoring case, without affecting which points are selected for import.

PointsView is a get-only ICollectionView, and nothing beside it lets the dialog say which points it wants presented. SelectedPoints is computed separately, straight from Points by IsSelected. The view code already works with PointsView, reading its Groups and treating it as a ListCollectionView, so that is the natural place to narrow what the user sees. I add a bindable NameFilter string that drives the view's own Filter.

The alternative is removing non-matching items from Points and putting them back later. That would break SelectedPoints, because a ticked point would fall out of the import merely by being hidden. Filtering the view leaves Points whole, so ticked points stay ticked and are still returned. The doc comment should say so, since a user could otherwise assume that hidden points are skipped.

Take points named CP-101, CP-102 and TR-7. Today the view presents all three whatever the user is looking for. With NameFilter set to "cp-10" it presents CP-101 and CP-102; with " tr " it presents only TR-7, because the text is trimmed before matching. If CP-101 is ticked while the filter is " tr ", SelectedPoints still contains it. Null, empty or blank text sets Filter to null and brings every point back. A point without a name matches no text, and the null-conditional call keeps it from throwing. The comparison needs StringComparison, and the cleared case needs Predicate, hence the System import.

A test should pin down the case-insensitive partial match, the trimming, the return to the full list on blank text, and SelectedPoints keeping a hidden ticked point. One limit remains: a ListCollectionView refuses a new Filter while a row edit is open, so the text box that binds to this property should have the grid commit first. That box belongs in the dialog's markup and still has to be placed there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,6 +40,23 @@
         public ObservableCollection<FieldPointImportedViewModel> Points { get; } = new ObservableCollection<FieldPointImportedViewModel>();
 
         public ICollectionView PointsView { get; }
+
+        /// <summary>
+        /// Part of a point name, in any case: PointsView shows only the points whose name contains it,
+        /// or all points when it is blank. Hidden points stay in Points and keep their selection.
+        /// </summary>
+        public string NameFilter
+        {
+            get => Get<string>();
+            set
+            {
+                SetNotify(value);
+                var text = value?.Trim();
+                PointsView.Filter = string.IsNullOrEmpty(text)
+                    ? (Predicate<object>)null
+                    : p => p is FieldPointImportedViewModel point && point.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
 
         public IEnumerable<FieldPointImportedViewModel> SelectedPoints => Points.Where(p => p.IsSelected);
 
